The test browser does not post form fields the way a real browser does. Every check box and radio button on the page goes back in the post whether or not it is ticked, so an unticked box is seen by the server as ticked, and a radio list always reports its last option. Multi-line text boxes are not posted at all and cannot be read. Tests should be able to post a page with boxes and radio lists in their real state, untick a box, read a text area's text, and check whether a box or option is ticked.

Today `EnviarArchivo` builds the post from every `<input>` on the page, skipping only submit, image and file buttons, and stores `Atributo(m.Value, "value")` under the input's name. Check boxes and radio buttons are inputs too, so each one lands in `datos` no matter what its `checked` state is. An ASP.NET check box usually renders no `value` attribute, so it is posted with an empty string. The server treats the mere presence of the key as "ticked", so after any postback every box on the page comes back ticked. Radio buttons in a list share one name, and the dictionary keeps the last one written, so the list always answers with its last option, not the one the page had selected.

Take a page with a check box `chkActivo` unticked and a radio list `rblTipo` rendering options `A` (checked) and `B`. Under the present lines, `Enviar("btnBuscar=Buscar")` posts `chkActivo=""` and `rblTipo="B"`. A browser would post no `chkActivo` at all and `rblTipo="A"`. Under the new lines the post matches the browser: the unticked box is left out, and only the checked radio input is kept. If the box were ticked, it would go with its `value` attribute, or `"on"` when it has none, as a browser sends it.

Text areas have the same gap from the other side. The input loop and the select loop never look at `<textarea>`, so a multi-line text box is simply absent from the post and its content is lost on every postback. `Valor` also only searches `<input>` tags, so it returns an empty string for a text area. I add a pass over `<textarea ...>...</textarea>` (single-line mode, so the content may span lines) that posts the decoded content. Browsers drop one newline right after the opening tag, and ASP.NET writes one there, so I strip a leading `\r?\n` before decoding. The same helper serves `Valor`, which now checks for a text area of that name first and otherwise falls back to the input lookup it uses today. For the inputs that current tests read, such as `txt_Codigo` or `txtFechaFin`, no text area has that name, so they still get the same value.

Once unticked boxes are left out, tests need a way to untick one that the page has ticked. Setting `"chkActivo="` would not help, because an empty value still counts as ticked on the server. So a field written as `"!id"` removes that key from the post. Today such a field would throw, because `campo.Substring(clave.Length + 1)` runs past the end when there is no `=`, so no current caller can depend on it. Ticking a box or choosing a radio option uses the existing `"id=value"` form, and for a radio list it overwrites the shared name with the chosen value. The doc comment on `Enviar` has to mention the new form.

Reading state is the other half. I add `Marcado(id, valor)`. It is true when some input with that name is checked and, if `valor` is given, has that value. With no value it answers for a single check box. With a value it answers for one option of a radio list. The check for `checked` lives in one static helper, which matches whitespace followed by `checked` as a whole word. That covers `checked="checked"` and the bare attribute alike, and the leading whitespace keeps it from matching a name that only ends in "checked".

I considered passing the checked state through `Atributo(..., "checked")`. But it returns an empty string both when the attribute is absent and when it is bare, so it cannot tell the two apart. That is why the test needs its own match.

Disabled fields and multi-select lists are also posted differently by browsers. They do not affect the boxes and text areas this is about, so I leave them as they are. The select handling and the upload part stay untouched.

A test should pin down several things. Posting a page back keeps an unticked box unticked and a ticked one ticked. `"!chk"` unticks a box. `"rbl=value"` moves the radio selection, and `Marcado` reports it afterwards. A text area's text survives a postback unchanged, including a value that starts with a line break of its own, since only the one newline ASP.NET adds is stripped.

@@ -31,19 +31,33 @@
     /// <summary>A control's name in the form: the page's ones sit inside the master page's placeholder.</summary>
     public string Nombre(string id) => (id.StartsWith("__") || !Html.Contains("ctl00$Contenido$") ? "" : "ctl00$Contenido$") + id;
 
-    /// <summary>Posts the form back; each field is "id=value", a clicked button or __EVENTTARGET=id among them.</summary>
+    /// <summary>Posts the form back; each field is "id=value", a clicked button or __EVENTTARGET=id among them,
+    /// or "!id" to leave a field out, as a browser does with an unticked box.</summary>
     public Navegador Enviar(params string[] campos) => EnviarArchivo(null, campos);
 
     public Navegador EnviarArchivo(string archivo, params string[] campos)
     {
         var datos = new Dictionary<string, string>();
         foreach (Match m in Regex.Matches(Html, "<input ([^>]*)>"))
-            if (!Regex.IsMatch(m.Value, "type=\"(submit|image|file)\""))
-                datos[Atributo(m.Value, "name")] = Atributo(m.Value, "value");
+        {
+            if (Regex.IsMatch(m.Value, "type=\"(submit|image|file)\""))
+                continue;
+            bool marcable = Regex.IsMatch(m.Value, "type=\"(checkbox|radio)\"");
+            if (marcable && !Marcada(m.Value))
+                continue;
+            datos[Atributo(m.Value, "name")] = marcable && !m.Value.Contains("value=\"") ? "on" : Atributo(m.Value, "value");
+        }
+        foreach (Match m in Regex.Matches(Html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            datos[Atributo(m.Groups[1].Value, "name")] = TextoArea(m.Groups[2].Value);
         foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]*)\"(.*?)</select>", RegexOptions.Singleline))
             datos[m.Groups[1].Value] = Atributo(Regex.Match(m.Value, "<option selected[^>]*>").Value is var s && s != "" ? s : Regex.Match(m.Value, "<option[^>]*>").Value, "value");
         foreach (string campo in campos)
         {
+            if (campo.StartsWith("!"))
+            {
+                datos.Remove(Nombre(campo.Substring(1)));
+                continue;
+            }
             string clave = campo.Split('=')[0], valor = campo.Substring(clave.Length + 1);
             datos[Nombre(clave)] = clave == "__EVENTTARGET" ? Nombre(valor) : valor;
         }
@@ -60,7 +74,25 @@
 
     static string Atributo(string etiqueta, string nombre) => WebUtility.HtmlDecode(Regex.Match(etiqueta, nombre + "=\"([^\"]*)\"").Groups[1].Value);
 
-    public string Valor(string id) => Atributo(Regex.Match(Html, "<input [^>]*name=\"" + Regex.Escape(Nombre(id)) + "\"[^>]*>").Value, "value");
+    static bool Marcada(string etiqueta) => Regex.IsMatch(etiqueta, "\\schecked\\b");
+
+    /// <summary>A textarea's text as a browser posts it: without the line break that follows the opening tag.</summary>
+    static string TextoArea(string contenido) => WebUtility.HtmlDecode(Regex.Replace(contenido, "^\r?\n", ""));
+
+    /// <summary>A field's value: the text of a textarea, or else an input's value attribute.</summary>
+    public string Valor(string id)
+    {
+        string nombre = Regex.Escape(Nombre(id));
+        Match area = Regex.Match(Html, "<textarea [^>]*name=\"" + nombre + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        if (area.Success)
+            return TextoArea(area.Groups[1].Value);
+        return Atributo(Regex.Match(Html, "<input [^>]*name=\"" + nombre + "\"[^>]*>").Value, "value");
+    }
+
+    /// <summary>Whether a check box is ticked or, given a value, that option of a radio list is chosen.</summary>
+    public bool Marcado(string id, string valor = null) =>
+        Regex.Matches(Html, "<input [^>]*name=\"" + Regex.Escape(Nombre(id)) + "\"[^>]*>")
+            .Any(m => Marcada(m.Value) && (valor == null || Atributo(m.Value, "value") == valor));
 
     public List<string> Opciones(string id) => Regex.Matches(Regex.Match(Html, "name=\"" + Regex.Escape(Nombre(id)) + "\".*?</select>", RegexOptions.Singleline).Value, "<option[^>]*>([^<]*)<").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
 
